Employee birth dates are sometimes wrong or unusable after conversion. The parse of the source birth date value follows the culture of the machine that runs the sync, so a host with a non-Gregorian default calendar reads the year differently. Any time of day in the source is kept. Dates that parse but make no sense are passed through unchanged, such as year 0001 (which SQL Server cannot store) or a day in the future. Birth dates should always be read the same way and arrive as plain calendar days. Values that cannot be a real, storable birth date should fall back to the existing "unknown" value.

`ConvertBirthdate` takes the raw `BIRTHDATE` text and returns `SqlDateTime.MinValue.Value` as its "unknown" result when the text is blank or shorter than 13 or longer than 14 characters. Otherwise it trims the text, adds a leading "0" to a 13-character value, and runs `DateTime.TryParseExact` with the pattern "MMddyyyyHHmmss". The 13-character case exists for a single-digit month whose leading zero was dropped. That part is sound, and I keep it.

The first weakness is the format provider. The call passes `null`, which means the current thread's culture. The pattern contains only numeric fields, so the separators do not matter. The calendar does. `yyyy` is read in the culture's default calendar. On a host whose culture defaults to the Thai Buddhist calendar, "01011985000000" becomes the Gregorian year 1442, not 1985. The same export then yields different employee data depending on where the sync runs. The source format is fixed and has nothing to do with the host, so the parse has to use `CultureInfo.InvariantCulture`.

The second weakness is the time portion. The pattern includes hours, minutes and seconds, and the parsed value is returned as is. "01011985143000" gives 1985-01-01 14:30:00 today. A birth date is a calendar day. If a time is carried along, a consumer that converts between time zones or compares dates can shift or mismatch the day. Taking `date.Date` after a successful parse gives 1985-01-01 00:00:00. Keeping the time-bearing pattern matters because the source still sends 14 digits. Only the result changes.

The third weakness is range. `TryParseExact` accepts any valid `DateTime`, so "01010001000000" parses to 0001-01-01. That is far below the 1753-01-01 that the method already uses as its floor for missing data. This strongly suggests the value ends up in a SQL Server `datetime` column. If so, a parsed year-0001 date would fail on write, while a blank one succeeds. A future date such as "12312099000000" is also accepted today and becomes 2099-12-31. Neither can be a real birth date. Both should get the same treatment as an unparseable value: the unknown sentinel.

I considered a narrower fix that only swaps `null` for the invariant culture inside the existing method. That leaves the time of day and the range problems in place. All three issues are about the same thing, turning the raw birth date into something correct and storable, so they belong together. I also considered treating an out-of-range date as a reason to skip the employee, the way `IncludeHash` skips records without an `EMPLOYEEID`. That would drop a whole employee over one bad field. That is a much bigger change in behaviour than mapping the field to "unknown", and it is not what the method does for any other bad input.

The structure follows from those three steps. I give the sentinel a name, `UnknownBirthDate`, held in a static readonly field initialised from `SqlDateTime.MinValue.Value`. The method returns it in several places, and the range check compares against it. I also give the pattern a name, `BirthDateFormat`, so the length rules can be written in terms of its length instead of the bare 13 and 14. `BirthDateFormat.Length` is 14, so the accepted lengths stay exactly 13 and 14, and the one-character padding stays the same.

I split the trimming, length check and padding into a small static helper that returns the 14-character text, or `null` when the value cannot be used. `ConvertBirthdate` then reads as normalise, parse with the invariant culture, drop the time, check plausibility. Each early exit returns `UnknownBirthDate`. The plausibility check becomes its own static method at the end of the class. It accepts dates from `UnknownBirthDate` up to and including `DateTime.Today`.

About the bounds: the lower bound is inclusive. A source value of exactly 1753-01-01 is therefore returned as is, and it equals the sentinel. That is harmless, since nobody in the data is born then. The upper bound compares the date-only value against `DateTime.Today`. Someone whose birth date is today is accepted, and tomorrow is rejected. `DateTime.Today` is local time, which matches how the parsed value is interpreted: `DateTimeStyles.None` gives an unspecified kind, read as a wall-clock date.

To use `CultureInfo` and `DateTimeStyles` without qualification, the file needs `using System.Globalization;`. I place it in alphabetical order after `System.Data.SqlTypes`. The existing fully qualified `System.Globalization.DateTimeStyles.None` disappears along with the old body. Nothing else in the file uses the namespace, so there are no conflicts.

The public surface does not change. `BirthDate` is still a `DateTime` obtained through `Get("BIRTHDATE", ConvertBirthdate)`. `FillSyncMember` still assigns it directly. The caller code that builds the adapter through its logger constructor and calls `IncludeHash` does not touch any of this. What changes is the set of values `BirthDate` can produce. It no longer has a time of day, and it is never earlier than 1753-01-01 or later than today. That is visible to anything that reads `Employee.BirthDate`, so the property's documentation has to say so. I update its `<value>` text to describe the calendar-day result and the fallback cases.

Here are concrete cases for the new code. "1011985000000" (13 characters) is padded to "01011985000000" and gives 1985-01-01, as it does today. "  07041990083015  " is trimmed, parsed as 1990-07-04 08:30:15 and returned as 1990-07-04 00:00:00. Today it would keep the 08:30:15. "13011985000000" fails to parse because month 13 does not exist, and returns the sentinel in both versions. "01010001000000" now returns 1753-01-01 instead of 0001-01-01. "123456789012" is 12 characters and gives the sentinel before and after.

The gender conversion uses `CurrentCultureIgnoreCase` as well. I leave it alone. Its inputs "F", "FEMALE", "M" and "MALE" contain no letter whose case folding differs between cultures, so it has no bug of the same kind. Touching it here would mix in a second concern. The `Class` lookup and the custom field also have nothing to do with birth dates.

A test should pin down several things. Run the conversion under a culture whose default calendar is not Gregorian, for example th-TH, and check that "01011985000000" still yields 1985-01-01. Check that a time portion is always stripped. Check that the 13-character form with a dropped leading month zero still works. Check that a year-0001 value and a date after today both yield `SqlDateTime.MinValue.Value`. Check that today's date is accepted.

Blank, whitespace-only, wrongly sized and unparseable inputs should keep producing the sentinel, just as they do now. Those cases guard the parts of the method that must not change. Since the conversion is private and reached through `BirthDate`, tests probably have to drive it through a hash that the adapter reads, in whatever way the existing adapter tests load data.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Syvetix.Sync.Adapters.FlatFile;
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.Extensions;
@@ -19,6 +20,16 @@
     {
         private static readonly ConcurrentDictionary<string, EmployeeClass> _employeeClasses = new ConcurrentDictionary<string, EmployeeClass>();
 
+        /// <summary>
+        /// The exact layout of the birth date value in the source data (month, day, four-digit year, hours, minutes, seconds).
+        /// </summary>
+        private const string BirthDateFormat = "MMddyyyyHHmmss";
+
+        /// <summary>
+        /// The value used when the birth date is missing or cannot be used; the earliest date SQL Server can store.
+        /// </summary>
+        private static readonly DateTime UnknownBirthDate = SqlDateTime.MinValue.Value;
+
         public EmployeeHashDataAdapter(ILog logger) : base(logger)
         {
         }
@@ -75,7 +86,8 @@
         /// Gets the birth date.
         /// </summary>
         /// <value>
-        /// The birth date.
+        /// The birth date as a calendar day with no time of day, or <see cref="SqlDateTime.MinValue"/> when the source value
+        /// is missing, malformed, earlier than SQL Server can store, or later than today.
         /// </value>
         public DateTime BirthDate => Get("BIRTHDATE", ConvertBirthdate);
 
@@ -149,23 +161,43 @@
             };
         }
 
+        /// <summary>
+        /// Converts the raw birth date value to a storable calendar date.
+        /// </summary>
+        /// <param name="s">The raw value, laid out as <see cref="BirthDateFormat"/>; a single-digit month may have lost its leading zero.</param>
+        /// <returns>The birth date without a time of day, or <see cref="UnknownBirthDate"/> if the value cannot be used.</returns>
         private DateTime ConvertBirthdate(string s)
         {
-            DateTime minDate = SqlDateTime.MinValue.Value;
-
+            string normalized = NormalizeBirthdateText(s);
+
+            if (normalized == null)
+                return UnknownBirthDate;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(normalized, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return UnknownBirthDate;
+
+            date = date.Date;
+
+            return IsPlausibleBirthDate(date) ? date : UnknownBirthDate;
+        }
+
+        /// <summary>
+        /// Trims the raw birth date value and restores a month's dropped leading zero.
+        /// </summary>
+        /// <param name="s">The raw value.</param>
+        /// <returns>The full-length value to parse, or <c>null</c> if the value is blank or has the wrong length.</returns>
+        private static string NormalizeBirthdateText(string s)
+        {
             if (string.IsNullOrWhiteSpace(s))
-                return minDate;
+                return null;
 
             s = s.Trim();
 
-            if (s.Length < 13 || s.Length > 14)
-                return minDate;
-
-            if (s.Length == 13)
-                s = "0" + s;
-
-            DateTime date;
-            return !DateTime.TryParseExact(s, "MMddyyyyHHmmss", null, System.Globalization.DateTimeStyles.None, out date) ? minDate : date;
+            if (s.Length < BirthDateFormat.Length - 1 || s.Length > BirthDateFormat.Length)
+                return null;
+
+            return s.Length == BirthDateFormat.Length - 1 ? "0" + s : s;
         }
 
         private Gender ConvertGender(string s)
@@ -185,5 +217,15 @@
 
             return defaultGender;
         }
+
+        /// <summary>
+        /// Determines whether a parsed birth date can be stored and is a possible birth date.
+        /// </summary>
+        /// <param name="date">The parsed date, without a time of day.</param>
+        /// <returns><c>true</c> if the date is not earlier than <see cref="UnknownBirthDate"/> and not later than today; otherwise, <c>false</c>.</returns>
+        private static bool IsPlausibleBirthDate(DateTime date)
+        {
+            return date >= UnknownBirthDate && date <= DateTime.Today;
+        }
     }
 }
